When a collection event or single report is built, anything that cannot be resolved goes out as an empty item. That covers an undefined report, an unknown variable, a variable without a value, and a name missing from the supplied values. The host gets a well-formed message, but the equipment side cannot tell that data was left out, or why.

Let callers of the collect event reply, collect event primary and report messages optionally obtain, in message order, which reports and variables were filled with empty items and the reason for each. Existing calls must compile unchanged and produce the same messages.

The message builders here are deliberately forgiving. Whenever a report or a variable cannot be resolved, an empty item is put in its place and the message is still returned. That is right for the wire, because the receiver finds every position it expects, but it means the caller gets back a SecsMessage that looks equally successful whether all the values are real or none of them are.

There are several distinct ways to end up with an empty item. BuildReportItem adds an empty U2 item and an empty list for a null report. BuildReportItemValue adds one for a status variable without a usable value, for an unknown status variable id, for a data variable missing from dvid, for one missing from objDvid, for one whose Value is null, for an unknown data variable, and for a variable type that is neither status nor data. Each has a different remedy, and the knowledge of which one applied is lost as soon as the branch ends.

A caller cannot easily recover it afterwards. Inspecting the finished items shows an empty item at best, and an empty U2 item is what an unknown status variable, an unknown data variable and an unsupported type all share. An empty item of the right ValueType is also probably indistinguishable from a legitimately empty string that the equipment meant to send. The only place that knows is the branch that adds the item, so the information has to be captured there.

The case that convinces me most is the pair of dictionaries. Take a data variable with id 10 and LogicalName LotId in report 5, with dvid holding LotId and objDvid supplied but empty. The first test, on dvid, is false because the key is present. The second, on objDvid, is true because the dictionary is not null and lacks the key, so an empty item is added. The caller did supply the value, yet the host receives nothing, and nothing says so.

With the new lines that same input still adds the same empty item, and then records an entry with ReportId 5, VariableId 10, LogicalName LotId and the reason ValueNotSupplied. I am not changing the precedence between the two dictionaries. Whether a name found in only one of them should be enough is a separate question about what the host receives, and hosts may already rely on the present output. Making the outcome observable is useful under either answer.

A second example is a collection event whose Reports hold 5 and 6, where 6 has no definition. Today the second report item is an empty U2 followed by an empty list, and the id 6 is gone, because BuildReportItem receives only the null report. Under the new lines the message is identical, and the caller's collection gains an entry with ReportId 6, a null VariableId and ReportNotFound. For that to work the requested id has to travel next to the report, so BuildReportItem takes rpid as well. The local reportId cannot serve, since it is 0 when the report is null.

For the shape of the option I choose an optional trailing parameter, placeholders, typed as ICollection of ReportPlaceholder. The callers I know of pass their arguments by position: the S6F15 and S6F17 responders end their calls with two nulls, and the S6F19 and S6F21 responders end theirs with the annotation flag. All of them still bind, and null means that nothing is recorded. An assembly compiled separately against this one would need a rebuild, because the parameter lists do change.

Throwing on a gap is the obvious alternative, and I reject it. A reply to the host should not fail because one variable has no value yet, and exceptions would stop at the first gap where a caller wants all of them. Returning a richer result object would change the return type that every caller uses. Writing to a log would tell an operator something, but it would not let code decide to hold back an event or fill in what is missing.

The entry itself carries four things. ReportId and VariableId identify the position in terms the host configuration uses. LogicalName is there because the override dictionaries are keyed by it, so a caller can go straight from an entry to the key it forgot. It stays null when no data variable was found, and also for status variables, which are not looked up in those dictionaries. Reason is an enum rather than a text, so that code can branch on it.

I keep the reasons to five. An unknown status variable and an unknown data variable share VariableNotFound, because the id is enough to find the faulty definition and the remedy is the same. The misses in dvid and in objDvid share ValueNotSupplied. ValueNotSet is kept apart from it because there the caller omitted nothing: the variable is defined and simply holds no value. VariableTypeNotSupported covers the last branch.

Only the substituted items are recorded. If a caller supplies an empty string for a name and the variable ends up with a non-null Value, that Value is added through the ordinary branch and no entry appears, because the caller asked for exactly that. The test is therefore which branch ran, not whether the resulting item happens to be empty.

The recording goes through one small helper, RecordPlaceholder, which does nothing when the collection is null. I leave the existing AddItem calls as they are and call the helper after each of them, so the encoding cannot drift. Entries are appended and the collection is never cleared, which lets a caller gather gaps from several messages in one list. Since the builders walk reports and variables in sequence, the entries come out in message order.

The annotated and plain forms both need the collection. In the annotated form the value goes into an inner list behind its id, in the plain form straight into the result, but both call BuildReportItemValue, so the same entries come out of each. Both calls also pass report.Id, which is safe at that point because a null report never reaches the loop. CreateReportMessage gets the option too, since a host asking for one undefined report is as likely a configuration mistake as an event pointing at one.

Tests should pin down both halves. For the output, a message built with a collection should have the same item structure as one built without, allowing for the generated data id in collect event messages. For the entries, I want one case per reason, an event with a missing report next to a good one to check the order and the id, the LotId case with a supplied but empty objDvid, and a fully resolved report that leaves the collection empty. Running the LotId case with isAnnotated both true and false would cover the two call sites.

@@ -17,6 +17,52 @@
 
 namespace SecsGem.Core
 {
+    /// <summary>
+    /// Tells why an empty item was sent where a report id or a variable value was expected.
+    /// </summary>
+    public enum ReportPlaceholderReason
+    {
+        /// <summary>No report is defined under the requested id.</summary>
+        ReportNotFound,
+
+        /// <summary>The report refers to a variable id that is not defined.</summary>
+        VariableNotFound,
+
+        /// <summary>A dictionary given by the caller lacks the data variable's LogicalName.</summary>
+        ValueNotSupplied,
+
+        /// <summary>The variable is defined but holds no value.</summary>
+        ValueNotSet,
+
+        /// <summary>The variable is neither a status variable nor a data variable.</summary>
+        VariableTypeNotSupported
+    }
+
+    /// <summary>
+    /// Describes one place in a report message that was filled with an empty item.
+    /// </summary>
+    public class ReportPlaceholder
+    {
+        public ReportPlaceholder(int reportId, int? variableId, string logicalName, ReportPlaceholderReason reason)
+        {
+            ReportId = reportId;
+            VariableId = variableId;
+            LogicalName = logicalName;
+            Reason = reason;
+        }
+
+        /// <summary>The id of the report, also when no such report is defined.</summary>
+        public int ReportId { get; private set; }
+
+        /// <summary>The id of the variable, or null when the whole report is missing.</summary>
+        public int? VariableId { get; private set; }
+
+        /// <summary>The LogicalName of a data variable that was found, otherwise null.</summary>
+        public string LogicalName { get; private set; }
+
+        public ReportPlaceholderReason Reason { get; private set; }
+    }
+
     public class SecsMessageFactory
     {
         public static SecsMessage CreateEmptyCollectionEventMessage(SecsMessageHeader sender, int ceid)
@@ -42,22 +88,35 @@
         /// This differs from CreateCollectEventPrimaryMessage only in its header: it derives a
         /// reply header from sender, while the primary variant uses the given header unchanged.
         /// </summary>
-        public static SecsMessage CreateCollectEventReplyMessage(string moduleName, SecsMessageHeader sender, CollectionEvent collectionEvent, bool isAnnotated, Dictionary<string, string> dvid, Dictionary<string, object> objDvid)
+        /// <param name="placeholders">
+        /// When given, one entry is appended for each empty item that stands in for a report or a
+        /// value, in message order. The message is the same with or without it.
+        /// </param>
+        public static SecsMessage CreateCollectEventReplyMessage(string moduleName, SecsMessageHeader sender, CollectionEvent collectionEvent, bool isAnnotated, Dictionary<string, string> dvid, Dictionary<string, object> objDvid, ICollection<ReportPlaceholder> placeholders = null)
         {
             var header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(sender);
 
-            var dataItem = BuildCollectEventItem(moduleName, collectionEvent, isAnnotated, dvid,objDvid);
+            var dataItem = BuildCollectEventItem(moduleName, collectionEvent, isAnnotated, dvid, objDvid, placeholders);
              
             return new SecsMessage(header, dataItem);
         }
 
-        public static SecsMessage CreateCollectEventPrimaryMessage(string moduleName, SecsMessageHeader header, CollectionEvent collectionEvent, bool isAnnotated, Dictionary<string, string> dvid, Dictionary<string, object> objDvid)
-        {
-            var dataItem = BuildCollectEventItem(moduleName, collectionEvent, isAnnotated, dvid, objDvid);
+        /// <summary>
+        /// Builds the collection event message under the given header. When placeholders is given,
+        /// one entry is appended for each empty item that stands in for a report or a value, in
+        /// message order.
+        /// </summary>
+        public static SecsMessage CreateCollectEventPrimaryMessage(string moduleName, SecsMessageHeader header, CollectionEvent collectionEvent, bool isAnnotated, Dictionary<string, string> dvid, Dictionary<string, object> objDvid, ICollection<ReportPlaceholder> placeholders = null)
+        {
+            var dataItem = BuildCollectEventItem(moduleName, collectionEvent, isAnnotated, dvid, objDvid, placeholders);
             return new SecsMessage(header, dataItem);
         }
 
-        public static SecsMessage CreateReportMessage(string moduleName, SecsMessageHeader sender, int rpid, bool isAnnotated)
+        /// <summary>
+        /// Builds the reply for a single report. When placeholders is given, one entry is appended
+        /// for each empty item that stands in for the report or a value, in message order.
+        /// </summary>
+        public static SecsMessage CreateReportMessage(string moduleName, SecsMessageHeader sender, int rpid, bool isAnnotated, ICollection<ReportPlaceholder> placeholders = null)
         {
             var header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(sender);
 
@@ -67,11 +126,11 @@
             // With null for both dictionaries, BuildReportItemValue skips both override steps and
             // both missing-key tests. It then uses the data variable's stored Value, or an empty
             // item of its ValueType when Value is null.
-            var reportItem = BuildReportItem(moduleName, report, isAnnotated, null, null);
+            var reportItem = BuildReportItem(moduleName, rpid, report, isAnnotated, null, null, placeholders);
             return new SecsMessage(header, reportItem);
         }
 
-        private static ItemModel.Item BuildCollectEventItem(string moduleName, CollectionEvent collectionEvent, bool isAnnotated, Dictionary<string, string> dvid, Dictionary<string, object> objDvid)
+        private static ItemModel.Item BuildCollectEventItem(string moduleName, CollectionEvent collectionEvent, bool isAnnotated, Dictionary<string, string> dvid, Dictionary<string, object> objDvid, ICollection<ReportPlaceholder> placeholders)
         {
             ItemModel.Item list = new ItemModel.ListItem();
             var dataId = IdGenerator.GenerateDataId();
@@ -88,14 +147,15 @@
                 int rpid = collectionEvent.Reports[i];
 
                 var report = SecsGemDataUtil.GetReportById(moduleName, rpid);
-                var reportItem = BuildReportItem(moduleName, report, isAnnotated, dvid, objDvid);
+                var reportItem = BuildReportItem(moduleName, rpid, report, isAnnotated, dvid, objDvid, placeholders);
                 // Each report item is added through list[0] rather than to list itself.
                 list[0].AddItem(reportItem);
             }
             return list;
         }
 
-        private static ItemModel.Item BuildReportItem(string moduleName, Report report, bool isAnnotated, Dictionary<string, string> dvid, Dictionary<string, object> objDvid)
+        // rpid is the id that was asked for; it is still known when report is null.
+        private static ItemModel.Item BuildReportItem(string moduleName, int rpid, Report report, bool isAnnotated, Dictionary<string, string> dvid, Dictionary<string, object> objDvid, ICollection<ReportPlaceholder> placeholders)
         {
             int reportId = report == null ? 0 : report.Id;
            ItemModel.Item reportItem = new ItemModel.ListItem();
@@ -105,6 +165,7 @@
             {
                 reportItem.AddItem(ItemUtil.GetEmptyItem(DataFormat.U2));
                 reportItem.AddList();
+                RecordPlaceholder(placeholders, rpid, null, null, ReportPlaceholderReason.ReportNotFound);
             }
             else
             {
@@ -112,13 +173,13 @@
                 reportItem.AddItem(itemReport);
                 // The variable list follows the report id, so a found report is encoded as the id
                 // first, then its values.
-                ItemModel.Item itemVariable = BuildReportVariable(moduleName,report, isAnnotated, dvid, objDvid);
+                ItemModel.Item itemVariable = BuildReportVariable(moduleName, report, isAnnotated, dvid, objDvid, placeholders);
                 reportItem.AddItem(itemVariable);
             }
             return reportItem;
         }
 
-        private static ItemModel.Item BuildReportVariable(string moduleName, Report report, bool isAnnotated, Dictionary<string, string> dvid, Dictionary<string, object> objDvid)
+        private static ItemModel.Item BuildReportVariable(string moduleName, Report report, bool isAnnotated, Dictionary<string, string> dvid, Dictionary<string, object> objDvid, ICollection<ReportPlaceholder> placeholders)
         {
             ItemModel.ListItem itemResult = new ItemModel.ListItem();
             if (report == null)
@@ -136,18 +197,18 @@
                     ItemModel.ListItem itemAnnotated = new ItemModel.ListItem();
                    ItemModel.Item itemId = new ItemModel.IntItem(new int[] { reportVariable.Id });
                     itemAnnotated.AddItem(itemId);
-                    BuildReportItemValue(moduleName, itemAnnotated, reportVariable, dvid, objDvid);
+                    BuildReportItemValue(moduleName, itemAnnotated, report.Id, reportVariable, dvid, objDvid, placeholders);
                     itemResult.AddItem(itemAnnotated);
                 }
                 else
                 {
-                    BuildReportItemValue(moduleName, itemResult, reportVariable, dvid,objDvid);
+                    BuildReportItemValue(moduleName, itemResult, report.Id, reportVariable, dvid, objDvid, placeholders);
                 }
             }
             return itemResult;
         }
 
-        private static void BuildReportItemValue(string moduleName, ItemModel.Item itemResult, ReportVariable reportVariable, Dictionary<string, string> dvid, Dictionary<string, object> objDvid)
+        private static void BuildReportItemValue(string moduleName, ItemModel.Item itemResult, int reportId, ReportVariable reportVariable, Dictionary<string, string> dvid, Dictionary<string, object> objDvid, ICollection<ReportPlaceholder> placeholders)
         {
             // Every branch adds exactly one item, so the value list has one entry per report
             // variable even when a lookup fails.
@@ -163,12 +224,14 @@
                     else
                     {
                         itemResult.AddItem(ItemUtil.GetEmptyItem(statusVariable.ValueType));
+                        RecordPlaceholder(placeholders, reportId, reportVariable.Id, null, ReportPlaceholderReason.ValueNotSet);
                     }
                 }
                 else
                 {
                     // An unknown status variable id yields an empty U2 item as its placeholder.
                     itemResult.AddItem(ItemUtil.GetEmptyItem(DataFormat.U2));
+                    RecordPlaceholder(placeholders, reportId, reportVariable.Id, null, ReportPlaceholderReason.VariableNotFound);
                 }
             }
             else if (reportVariable.VariableType == ReportVariableType.DataVariable)
@@ -199,10 +262,12 @@
                     if (dvid != null && !dvid.ContainsKey(dataVariable.LogicalName))
                     {
                         itemResult.AddItem(ItemUtil.GetEmptyItem(dataVariable.ValueType));
+                        RecordPlaceholder(placeholders, reportId, reportVariable.Id, dataVariable.LogicalName, ReportPlaceholderReason.ValueNotSupplied);
                     }
                     else if (objDvid != null && !objDvid.ContainsKey(dataVariable.LogicalName))
                     {
                         itemResult.AddItem(ItemUtil.GetEmptyItem(dataVariable.ValueType));
+                        RecordPlaceholder(placeholders, reportId, reportVariable.Id, dataVariable.LogicalName, ReportPlaceholderReason.ValueNotSupplied);
                     }
                     else if (dataVariable.Value != null)
                     {
@@ -211,17 +276,30 @@
                     else
                     {
                         itemResult.AddItem(ItemUtil.GetEmptyItem(dataVariable.ValueType));
+                        RecordPlaceholder(placeholders, reportId, reportVariable.Id, dataVariable.LogicalName, ReportPlaceholderReason.ValueNotSet);
                     }
                 }
                 else
                 {
                     itemResult.AddItem(ItemUtil.GetEmptyItem(DataFormat.U2));
+                    RecordPlaceholder(placeholders, reportId, reportVariable.Id, null, ReportPlaceholderReason.VariableNotFound);
                 }
             }
             else
             {
                 // Variable types other than status and data variables get an empty U2 placeholder.
                 itemResult.AddItem(ItemUtil.GetEmptyItem(DataFormat.U2));
+                RecordPlaceholder(placeholders, reportId, reportVariable.Id, null, ReportPlaceholderReason.VariableTypeNotSupported);
+            }
+        }
+
+        // Called right after an empty item has been added in place of real data. Does nothing when
+        // the caller did not ask for the placeholders.
+        private static void RecordPlaceholder(ICollection<ReportPlaceholder> placeholders, int reportId, int? variableId, string logicalName, ReportPlaceholderReason reason)
+        {
+            if (placeholders != null)
+            {
+                placeholders.Add(new ReportPlaceholder(reportId, variableId, logicalName, reason));
             }
         }
 
